Rebuilding the kitchen printer registrations can leave a location worse off than before. InitKitchenPrinters clears everything that is registered before it reads the devices, so a failed read leaves the kitchen with no printers, and one printer that refuses to be removed stops the whole rebuild. Printers that could not be registered are also still chosen for sale lines, even when a working printer serves the same kitchen group, so tickets can get lost. A failed read should keep the current printers, one bad printer should not block the rest, and lines should go to printers that are registered.

InitKitchenPrinters does its work in an unlucky order. It walks the printer service's current printers and unregisters each one, and only then asks the repository for the location's kitchen printer devices. Both steps sit under one outer catch that logs and ends the method. If the device query throws, the registrations are already gone and nothing puts them back. The settings view model calls this method, so refreshing the printers from settings at a bad moment can turn a working kitchen into one with no printers at all.

The unregister loop has a second weakness of the same sort. Suppose printers A and B are registered and removing B throws. Today A is already gone, B stays with its old details, control jumps to the outer catch, and no device from the repository is registered. The registration loop below guards each device with its own try block, as its comment explains, but the clearing loop has no such protection. One stubborn printer therefore costs the kitchen all the others.

The third gap is in how lines are given printers. The choice for a line rests on the kitchen group and the policy: PrintPolicyBoth adds every matching printer, and anything else takes filteredPrinters.First(). Nothing there knows whether the printer was ever registered. On the registration side, a device whose address parses to an empty host is skipped silently, and one whose parsing or registration throws is only logged. Either can still be first in its group, and then the line is sent to a printer that the printer service does not hold.

These belong together because they have one cause: the outcome of the rebuild is thrown away. I want the rebuild to be safe when a step fails, and its result to be available when lines are assigned. Repairing the order alone would still let a badly addressed printer swallow tickets. Repairing the routing alone would not help when a failed query has wiped every registration.

For the rebuild, I read the devices first and materialise them with ToList, as the query already does. If that throws, the outer catch logs it and the printer service has not been touched. Only once the list is in hand do I clear the old registrations. I considered comparing the registered printers with the devices and touching only the differences, which would avoid the short moment with no printers. That needs a dependable way to match a registered printer to a device, and these lines only ever pass the registered object back to UnregisterPrinter. A full clear after a successful read is simpler, and it still drops devices that have been deleted or changed.

Clearing moves into UnregisterAllPrinters, which gives every removal its own try block. It also iterates over a copy of what GetPrinters returns. If that method hands out its live collection, removing an item during the foreach could itself throw, and that would probably look like exactly the aborted rebuild I am trying to prevent. GetPrinters stays outside the inner try, so if listing fails, the method still ends in the outer catch and nothing has been removed.

Carrying on after a failed removal has a consequence I accept with some care. The stubborn printer may still be registered when its device comes round again. If RegisterPrinter rejects the second registration by throwing, the existing per-device catch logs it and the device counts as not registered. If it quietly replaces or duplicates the entry, the behaviour depends on the printer service, and that still has to be checked. Stopping the rebuild is worse in either case, since it leaves every other printer missing.

To remember the outcome I start a set with the ids of all devices that were read and remove an id only after RegisterPrinter has returned. That covers every way of failing without a separate branch for each: an empty host, an exception from ParseIpPort, and an exception from the registration all leave the id in the set. It does assume that RegisterPrinter reports failure by throwing, which the existing catch already relies on. Because the empty host now affects where lines go, I also log it instead of skipping it in silence. The null-conditional on _kitchenPrinterService goes away there, since the method has already used that service without one.

The finished set replaces the field _unregisteredPrinterIds in one assignment at the end. A sale may be prepared while a rebuild is under way, and filling a shared HashSet in place could expose it half built. When the rebuild ends early because the query or the listing failed, the field is not assigned, so the previous result stays next to the previous registrations, which is the pairing that still holds true.

Routing goes through SelectPrinterIds, which leaves out the ids in that set and then applies the policy as before: all candidates for PrintPolicyBoth, otherwise the first. Take a group holding printer 7, whose address yields no host, and printer 9, which registers normally, listed in that order. Today a line under Balanced gets 7 and nothing can print it; afterwards it gets 9. Under PrintPolicyBoth the line gets 7 and 9 today, and only 9 afterwards.

If every printer in a group failed to register, I fall back to the whole group instead of returning nothing. With printer 7 alone, the line still gets 7, exactly as it does today. Dropping the id could change how the line is treated further on, since a line with no device may well look like one that needs no kitchen work. That is a larger decision than this one. A group with no printers yields an empty list, so AddRange adds nothing, which matches the present Any check.

An alternative is to tighten the filter on the devices at the moment a line is assigned, for instance by parsing each address there. That would repeat the parsing for every line and still miss a printer whose address is fine but whose registration threw. The rebuild already knows the real answer, so keeping it is both cheaper and more accurate.

Keeping this in the service instance means its lifetime matters. The self-checkout application registers KitchenService as a singleton, so there the rebuild and the routing share one set. If another host creates separate instances, an instance that never ran the rebuild has an empty set and picks printers just as it does now, so nothing gets worse. A printer whose address is corrected is chosen again after the next rebuild, which is right, because until then it is not registered anyway. The public method signatures stay as they are, so the settings call needs no change.

Tests should pin down the failure paths with fake services. A repository that throws must leave UnregisterPrinter uncalled. A removal that throws for one of two printers must still let the other be removed and the devices registered. An address with an empty host must send lines to the second printer of the group, under PrintPolicyBoth as well as the other policies, while a lone failed printer must still be assigned. One more case should run a second rebuild with the address corrected and check that the printer returns to its place.

@@ -4,9 +4,10 @@
  * and otherwise works on a copy of the sale. PrepareSaleForKitchenProcess fills each line's
  * KitchenDeviceIds with screen and printer ids, chosen by kitchen group and by the KitchenPolicy
  * in the global state. The copy is then processed on a background task, and only its
- * RestorationPoint is carried back to the caller's sale. InitKitchenPrinters clears the printer
- * service's registered printers and registers the location's kitchen printer devices from the
- * repository.
+ * RestorationPoint is carried back to the caller's sale. InitKitchenPrinters reads the location's
+ * kitchen printer devices from the repository, clears the printer service's registered printers
+ * and registers the devices it read. It remembers the ones that could not be registered, so that
+ * sale lines go to another printer of the same kitchen group where there is one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
     private readonly ILogService _logService;
     private readonly ILocalOrderService _localOrderService;
 
+    // Ids of the devices the last completed InitKitchenPrinters could not register. The set is
+    // replaced as a whole and never changed in place, so a reader never meets a half-filled one.
+    private HashSet<int> _unregisteredPrinterIds = new HashSet<int>();
+
     public KitchenService(
         IDialogService dialogService,
         ILocalizer localizer,
@@ -163,38 +168,31 @@
 
             // Printers are assigned independently of screens, so under policies other than
             // PrintPolicyBoth a line can receive one screen id and one printer id; PrintPolicyBoth
-            // adds every printer in the group.
-            var filteredPrinters = kitchenPrinters.Where(kpd => kpd.KitchenGroupId == saleLine.KitchenGroupId);
-
-            if (filteredPrinters.Any())
-            {
-                if (_globalState.KitchenPolicy == KitchenPolicyEnum.PrintPolicyBoth)
-                {
-                    saleLine.KitchenDeviceIds.AddRange(filteredPrinters.Select(d => d.Id));
-                }
-                else
-                {
-                    saleLine.KitchenDeviceIds.Add(filteredPrinters.First().Id);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Existing registrations are removed first so that devices deleted or changed in the
-    /// repository do not stay registered; the device query here filters only by type and location.
+            // adds every printer SelectPrinterIds keeps for the group.
+            var groupPrinters = kitchenPrinters.Where(kpd => kpd.KitchenGroupId == saleLine.KitchenGroupId).ToList();
+
+            saleLine.KitchenDeviceIds.AddRange(SelectPrinterIds(groupPrinters));
+        }
+    }
+
+    /// <summary>
+    /// The devices are read before the existing registrations are removed, so a failed read keeps
+    /// the printers already registered. All registrations are then removed, so that devices deleted
+    /// or changed in the repository do not stay registered; the device query here filters only by
+    /// type and location.
     /// </summary>
     public void InitKitchenPrinters()
     {
         try
         {
-            foreach (var printer in _kitchenPrinterService.GetPrinters())
-            {
-                _kitchenPrinterService.UnregisterPrinter(printer);
-            }
-
             var printers = _deviceRepository.GetAll()
                 .Where(d => d.Type == DeviceTypeEnum.KitchenPrinter && d.LocationId == _globalState.LocationId).ToList();
+
+            UnregisterAllPrinters();
+
+            // Every device counts as unregistered until its registration has succeeded, so each
+            // way of failing below leaves its id in the set.
+            var unregisteredIds = new HashSet<int>(printers.Select(d => d.Id));
 
             foreach (var k_printer in printers)
             {
@@ -209,26 +207,70 @@
                     }
 
                     // ParseIpPort splits the stored address into host and port; a device whose
-                    // parsed host is null or empty is skipped without a log entry.
+                    // parsed host is null or empty is logged and skipped.
                     var (_name, _port) = IpFormatService.ParseIpPort(k_printer.IpAddress);
 
-                    if (!string.IsNullOrEmpty(_name))
-                    {
-                        _kitchenPrinterService?.RegisterPrinter(k_printer.Name, _name, _port);
-                        _logService.Information(this, $"Kitchen printer {k_printer.Name} registered at {k_printer.IpAddress}");
-                    }
+                    if (string.IsNullOrEmpty(_name))
+                    {
+                        _logService.Information(this, $"Kitchen printer {k_printer.Name} has no host in {k_printer.IpAddress}, skipping");
+                        continue;
+                    }
+
+                    _kitchenPrinterService.RegisterPrinter(k_printer.Name, _name, _port);
+                    unregisteredIds.Remove(k_printer.Id);
+                    _logService.Information(this, $"Kitchen printer {k_printer.Name} registered at {k_printer.IpAddress}");
                 }
                 catch (System.Exception ex)
                 {
                     _logService.Exception(this, ex, message: $"Failed to register kitchen printer {k_printer.Name} at {k_printer.IpAddress}");
                 }
             }
+
+            _unregisteredPrinterIds = unregisteredIds;
         }
         catch (System.Exception ex)
         {
-            // Failures while listing or unregistering the current printers, or in the device
-            // query, end the method here and are logged without being rethrown.
+            // Failures in the device query, or while listing the current printers, end the method
+            // here before anything is cleared and are logged without being rethrown.
             _logService.Exception(this, ex);
         }
     }
+
+    /// <summary>
+    /// Goes through a copy of the list, because unregistering may change the collection behind
+    /// GetPrinters. A printer that cannot be removed is logged and the others are still cleared.
+    /// </summary>
+    private void UnregisterAllPrinters()
+    {
+        foreach (var printer in _kitchenPrinterService.GetPrinters().ToList())
+        {
+            try
+            {
+                _kitchenPrinterService.UnregisterPrinter(printer);
+            }
+            catch (System.Exception ex)
+            {
+                _logService.Exception(this, ex, message: "Failed to unregister a kitchen printer");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves out printers that could not be registered, unless that would leave none of the group.
+    /// PrintPolicyBoth takes all remaining printers, any other policy the first one.
+    /// </summary>
+    private List<int> SelectPrinterIds(List<Device> groupPrinters)
+    {
+        var unregisteredIds = _unregisteredPrinterIds;
+        var candidates = groupPrinters.Where(d => !unregisteredIds.Contains(d.Id)).ToList();
+
+        if (!candidates.Any())
+            candidates = groupPrinters;
+
+        var printerIds = candidates.Select(d => d.Id).ToList();
+
+        return _globalState.KitchenPolicy == KitchenPolicyEnum.PrintPolicyBoth
+            ? printerIds
+            : printerIds.Take(1).ToList();
+    }
 }
